The rename dialog accepts whatever the text field holds. An empty field, a name of only blanks, or a name with stray blanks around it is handed straight to the caller as the new name. The field also cannot start from the item's present name, and a dialog object shown a second time and cancelled still carries the previous answer.

Let callers supply the present name through `CurrentName` so the field opens with it. Refuse empty and unchanged names with a message, strip surrounding blanks, and leave `Name` null when a showing accepts nothing. Callers that supply no present name must keep working.

The dialog has one job, which is to produce a name that can be given to an item, and at present it does only the mechanical half. `apply_cb` copies the "Value" property of `stringNewName` into `Name` with no condition in between. Only an exception is treated as a failure there. Anything the field can hold therefore becomes the answer, including text that is not a name at all.

Two inputs show it. If the user types two blanks, `ROUGH_2` and another blank, `Name` becomes that exact text with the three blanks still in it, and they are very hard to spot afterwards. If the user types three blanks and confirms, `Name` becomes those three blanks. With the new lines the first input gives `ROUGH_2`. The second brings up a warning, `apply_cb` returns 1, and `Name` on a fresh dialog stays null.

This matters because of how the result is used. The caller in `RenameItem` creates the dialog, calls `Show` and returns `Name` directly, with no check in between. `Show` gives back the default response however the dialog was closed, so `Name` is the only thing that carries meaning. The place to make sure it is worth using is the dialog itself, where the user can still correct the text, and not some later code that could only fail.

I considered leaving the check to callers, and also making `Show` return a real response. The first means every caller repeats the same rule and has to reopen the dialog on bad input. The second changes a result that the comment in `Show` deliberately documents, and it would still say nothing about the quality of the name. Keeping the response as it is and giving `Name` a clear meaning is the smaller promise: null means nothing was accepted, anything else is a usable name.

For that promise to hold, `Show` has to clear `Name` before it opens the dialog. Today nothing in `Show` touches it, so if one object is shown twice, accepted with `A` and then cancelled, `Name` still reads `A` after the second showing. For a caller that builds a new dialog each time nothing changes, since `Name` begins as null anyway. Within one showing, I keep a name already accepted through Apply even if a later attempt is refused or the dialog is then cancelled, because the user did confirm it.

A rename usually alters an existing name slightly, so the field should be able to open with it. I add a settable `CurrentName` property for this. A constructor parameter would also work, but `new RenameItemDialog()` has to keep compiling, so I would need a default value or a second constructor for one optional value. A property that is left null costs the existing caller nothing, and it can be set again before the same object is shown a second time.

The starting text belongs in `dialogShown_cb`, whose body is empty at the moment. Block Styler dialogs can remember what was typed in an earlier use, and a value set when the dialog is shown takes precedence over that memory, while one set in `initialize_cb` may be overwritten by it. When `CurrentName` is null or empty I leave the field alone, so callers that do not supply it see the same opening text as before. The existing caller does not set the property yet, so it gains the checks at once and the starting text only when it passes a name.

Once the field opens with the present name, confirming without typing becomes the easiest mistake, so an unchanged name is refused too. I compare ordinally and after trimming both sides. With `CurrentName` set to `DRILL_1`, the text `DRILL_1` is refused, while `drill_1` is accepted, because a change of case may be exactly what the user wants. If `CurrentName` is null it trims to an empty string, and the empty check has already run, so the comparison can never refuse a name by accident.

`update_cb` has an empty branch for `stringNewName`, and that is a good place to show the trimmed text back to the user. I write to the field only when the trimmed text differs from what is there, so if setting the value were to raise another update, the second pass would find nothing to do. The same trimming still runs in `apply_cb`, because I do not want the stored name to depend on the update callback having fired first. Blanks inside a name are left alone, since they may be intended.

Reading, writing, trimming and judging the name become four small private methods, since `apply_cb`, `dialogShown_cb` and `update_cb` share them. The refusal method returns the message or null, which keeps the rules in one place and away from the message box. Trimming turns a null into an empty string, so a field without a value falls under the empty rule and does not end in an exception.

One thing has to be checked in the base class. Returning 1 from `apply_cb` should keep the dialog open when the user presses OK, which is how Block Styler treats a nonzero result, but that depends on the OK handler passing the code on. It probably does, given that `apply_cb` already uses 1 to signal failure. If it does not, a refused name would still close the dialog, and `Name` would be null unless Apply had accepted one earlier, which is the same result as a cancel and not a bad name.

Tests should pin down the rules more than the widgets: padded text comes back trimmed, blanks alone are refused and leave `Name` as it was, the present name is refused, and a change of case is accepted. A run in the host application should confirm that the field opens with `CurrentName`, that it is untouched when none is given, and that cancelling a second showing leaves `Name` null.

@@ -1,8 +1,10 @@
 /*
- * Collects a new name from a single text field. apply_cb reads the field into Name, and
+ * Collects a new name from a single text field, which opens with CurrentName if the caller has
+ * set it. apply_cb checks the field and puts an accepted name into Name, and
  * initialize_cb finds the block. The class declares its own Show, hiding the base version: it
  * shows the underlying dialog and returns the default DialogResponse whatever happens, reporting
- * errors in a message box. Callers therefore read Name after Show rather than checking a response.
+ * errors in a message box. Callers therefore read Name after Show rather than checking a response;
+ * null means that no name was accepted.
  */
 using System;
 using NXOpen;
@@ -22,7 +24,15 @@
         private StringBlock stringNewName;
 
         #endregion
+        /// <summary>
+        /// The accepted name without surrounding blanks, or null if the last Show accepted none.
+        /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The item's present name. Optional; set it before Show to have the field open with it.
+        /// </summary>
+        public string CurrentName { get; set; }
 
         #region Deriving Properties
 
@@ -41,9 +51,16 @@
 
             try
             {
-                // Read through the block's "Value" property. On an exception Name keeps its
-                // earlier value and 1 is returned after the error box.
-                this.Name = this.stringNewName.GetProperties().GetString("Value");
+                // On a refused name or an exception Name keeps its earlier value and 1 is
+                // returned after the message box.
+                string newName = TidyName(ReadField());
+                string refusal = FindRefusal(newName);
+                if (refusal != null)
+                {
+                    theUI.NXMessageBox.Show("Rename", NXMessageBox.DialogType.Warning, refusal);
+                    return 1;
+                }
+                this.Name = newName;
             }
             catch (Exception ex)
             {
@@ -57,6 +74,12 @@
         {
             try
             {
+                // Set here rather than in initialize_cb, so that text the dialog remembers from
+                // an earlier use does not replace it.
+                if (!string.IsNullOrEmpty(this.CurrentName))
+                {
+                    WriteField(this.CurrentName);
+                }
 
 
             }
@@ -70,9 +93,11 @@
         {
             try
             {
+                // A name accepted in an earlier showing must not pass for an answer to this one.
+                this.Name = null;
                 this.theDialog.Show();
                 // The default response comes back however the dialog was closed, so the result
-                // does not tell OK from cancel.
+                // does not tell OK from cancel. Name is null if nothing was accepted.
                 return default(NXOpen.UIStyler.DialogResponse);
             }
             catch (Exception ex)
@@ -104,6 +129,13 @@
             {
                 if (block == stringNewName)
                 {
+                    // Show the name as it would be stored.
+                    string typed = ReadField();
+                    string tidied = TidyName(typed);
+                    if (typed != tidied)
+                    {
+                        WriteField(tidied);
+                    }
                 }
             }
             catch (Exception ex)
@@ -113,5 +145,39 @@
             return 0;
         }
         #endregion
+
+        #region Name Handling
+
+        private string ReadField()
+        {
+            return this.stringNewName.GetProperties().GetString("Value");
+        }
+
+        private void WriteField(string text)
+        {
+            this.stringNewName.GetProperties().SetString("Value", text);
+        }
+
+        private static string TidyName(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        // Returns the message for a tidied name that cannot be used, or null for one that can.
+        private string FindRefusal(string newName)
+        {
+            if (newName.Length == 0)
+            {
+                return "Enter a name for the item.";
+            }
+            // Ordinal, so that a change of case alone still counts as a new name.
+            if (string.Equals(newName, TidyName(this.CurrentName), StringComparison.Ordinal))
+            {
+                return "The item already has this name. Enter a different one.";
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
